In the LantarioZTNegBin function, every evaluation writes its failure message into one buffer shared by the whole class, so two overlapping evaluations can show each other's error text. The evaluation is also one long routine that repeats the argument list of each native core for calls with and without extended arguments, so a slip in one copy is easy to miss. Rework it so that each evaluation keeps its own error text, reading the arguments is separate from running the core, and each core's argument list is written once. Worksheet results, message wording and native signatures must stay the same.

Evaluate does two jobs in one body. It turns worksheet arguments into numbers and arrays, with several early returns on the way, and then it runs a native core and turns the answer into something a cell can show. The two halves are joined by loose locals, s, p, U and pExtParam, and the second half has to ask again and again whether pExtParam is null to know what the first half found.

The concrete weakness is error_buffer. It is a static array, so every instance and every call hands the same memory to the native core and then reads the message back through Utils.ReturnErrorStr. That is safe only while evaluations never overlap. If two of them run at once, the second core can write its text after the first has failed but before the first has read its message, and the first cell then shows a reason that belongs to another formula. I have to check whether the spreadsheet engine ever evaluates in parallel here, but correctness should not hang on that answer.

The second weakness is repetition. There are four native calls where two would do. The scalar core is called once with four nulls and once with the arrays from pExtParam, and the array core repeats the same pair. The arrays share types, with pMin, pMax and the shift all double arrays, so swapping two of them in one branch compiles cleanly and only goes wrong for one combination of selection and arguments. The rule that the shift array is passed only when UseShiftValue is set is likewise written twice.

Both problems have the same cause: there is no single thing that stands for the inputs of one evaluation. So I introduce a small private nested class, CoreArguments, holding s, p, U, the three bounds arrays, the shift array and the error buffer. Each evaluation creates its own instance, so the buffer lives and dies with the call that uses it. The defaults sit on the fields: U starts at -1, the arrays start as null, and the buffer is allocated with Utils.ERROR_BUFFERS_SIZE, the size used today.

Reading moves into a static method, ReadArguments, that fills such an object. It returns false when the evaluation is already decided, with the value to show in an out parameter. That covers failures and also the static value, which is not an error at all, so I call the parameter early_result rather than anything with error in its name. I start it at default(ParameterValue) instead of null, because that is valid whether the library type is a class or a struct, and the caller never looks at it when the method returns true.

A lock around the native call and the message read would also stop messages from crossing. I reject it because it makes all evaluations of this function queue for one scratch array and leaves the duplicated calls as they are. A thread-static buffer would avoid the queue, but it keeps hidden state that a reader must know about, and it needs care with initialisation on every thread. An object per evaluation is plainer and solves the repetition at the same time.

I also consider only folding the calls, with four local arrays declared at the top of Evaluate. That removes the null checks but leaves the long method and its early returns tangled with the core call. A finer split, with separate methods for the single cell and the range, goes too far the other way: once each branch has a single native call it is short, and the two differ just enough in how they present results that I would rather see them side by side under the same rc_len test.

Take a formula with s of 5 and p of 0.5 in one cell. Today U stays at -1, pExtParam stays null, and the scalar core receives 5, 0.5, -1, four nulls, -1 for idTwister and the shared buffer. In the new form ReadArguments puts 5 and 0.5 into the object, leaves U at -1 and the arrays at null, and returns true. The scalar core then receives the same values in the same order, with a buffer that only this evaluation holds.

Now take a formula with bounds but with UseShiftValue false. Today the second branch runs and passes pBoundsMode, pMin and pMax from pExtParam, with null for the shift. In the new form ReadArguments copies those three arrays and skips the shift assignment, so pShiftValue keeps its initial null. The core sees the same references as before, and a range selection gets them through the same object instead of through a second copy of the rule.

The early exits need care because their order can be observed. If s and p are both unusable, the cell says "Error: s is not valid" today, because s is checked first, and it must keep saying so. U is coerced before any CDistrExtendedParams is built, so a bad U still wins over rejected bounds. ReflectDistribBounds still comes before the fixed-twister and static-value checks, and both of those conditions stay exactly as they are, with the static value returned without touching a native core.

U is passed by reference, so a core is free to write to it. Today that lands in a local that dies with the call. Now it lands in a field of an object that also dies with the call, so nothing carries over into the next evaluation. That is one more reason not to keep or reuse the object between calls. Passing a field by reference is fine because CoreArguments is a class, and the same holds for handing its error_buffer to Utils.ReturnErrorStr by reference.

The cost is one small object and one byte array per evaluation, allocated even when nothing fails. Next to a native call and the coercion work that is probably negligible, and I do not want to allocate lazily, since the core needs a buffer before anyone knows whether it will fail. A fresh array is also zeroed, so no tail of an older, longer message can sit behind a shorter one.

Nothing outside should notice the new shape. Other parts of the program refer to this function by its name and list it with two arguments, s and p, and neither the name nor the required arguments change. The buffer is private, so no other class can depend on it, and the native declarations keep their parameter lists. The comments do have to move with the code: the opening summary credits Evaluate with reading the arguments, the scalar declaration describes what Evaluate passes, and the note on the failure branch speaks of a shared buffer.

Tests should pin the values and the order. For invalid s, p and U I would check each message, and with s and p both invalid I would check that the s message appears. For a single cell and for a range, I would cover two arguments, an empty third argument, bounds without a shift, and bounds with a shift, since those cases now travel through one call per core. The message isolation is best checked by running two failing evaluations with different causes concurrently, many times over, and asserting that each gets its own text, provided the native core itself tolerates concurrent calls, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides the LantarioZTNegBin spreadsheet function, which takes s and p plus an optional U and
- * extended arguments and returns values from a native core. Evaluate coerces s and p, reads U when
- * it is supplied, and builds a CDistrExtendedParams when more arguments follow; that object may
- * reject the arguments or return a static value early. A single selected cell calls the scalar
+ * extended arguments and returns values from a native core. ReadArguments coerces s and p, reads U
+ * when it is supplied, and builds a CDistrExtendedParams when more arguments follow; that object
+ * may reject the arguments or return a static value early. Evaluate then runs the core with one
+ * CoreArguments object per evaluation. A single selected cell calls the scalar
  * core and maps extreme doubles to infinity markers. A range calls the array core and lays its
  * results out row by row.
  */
@@ -16,8 +17,8 @@
         readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Scalar native entry point. It writes one value to rc, takes U by reference, and returns
-        /// 0 on failure with the message in error_bufer. Evaluate passes the null arrays and
-        /// idTwister -1 when no extended arguments exist.
+        /// 0 on failure with the message in error_bufer. Evaluate passes the arrays held by
+        /// CoreArguments, null when no extended arguments exist, and always idTwister -1.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioZTNegBin_Core(out double rc, double s, double p, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -31,10 +32,23 @@
         string functionName = "LantarioZTNegBin";
 
         /// <summary>
-        /// Static, so every instance and call of this class shares one buffer. Evaluate passes it
-        /// to both cores and hands it to Utils.ReturnErrorStr when a core returns 0.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Everything one evaluation hands to a native core. Each evaluation creates its own
+        /// object, so neither the arguments nor the error text are shared between calls.
+        /// </summary>
+        sealed class CoreArguments {
+            public double s = 0;
+            public double p = 0;
+            // -1 reaches the core when the third argument is absent or empty; only a supplied
+            // value replaces it.
+            public double U = -1;
+            // The arrays stay null unless extended arguments follow U.
+            public int[] pBoundsMode = null;
+            public double[] pMin = null;
+            public double[] pMax = null;
+            public double[] pShiftValue = null;
+            // Written by the core on failure and read back by Utils.ReturnErrorStr.
+            public byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        }
         /// <summary>
         /// Number of required arguments, s and p. Index 2 is therefore the U argument, and extended
         /// arguments begin after it.
@@ -74,35 +88,63 @@
             get { return true; }
         }
 
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
-            CDistrExtendedParams pExtParam = null;
-
-            double s = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref s))return "Error: s is not valid";
-            double p = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref p))return "Error: p is not valid";
-
-            // -1 reaches the core when the third argument is absent or empty; only a supplied
-            // value replaces it.
-            double U = -1;
+        /// <summary>
+        /// Fills args from the worksheet arguments. Returns false when the evaluation ends here,
+        /// with the error or the static value to show in early_result.
+        /// </summary>
+        static bool ReadArguments(IList<ParameterValue> parameters, CoreArguments args, out ParameterValue early_result) {
+            early_result = default(ParameterValue);
+
+            if (!Utils.coerce_to_double(parameters[0], ref args.s)) {
+                early_result = "Error: s is not valid";
+                return false;
+            }
+            if (!Utils.coerce_to_double(parameters[1], ref args.p)) {
+                early_result = "Error: p is not valid";
+                return false;
+            }
 
             // With exactly 3 arguments only U is read; 4 or more also trigger the
             // extended-parameter parsing below.
             if (parameters.Count >= BaseParametersCount + 1) {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))return "Error: U is not valid";
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U)) {
+                        early_result = "Error: U is not valid";
+                        return false;
+                    }
                 }
                 if (parameters.Count > BaseParametersCount + 1) {
                     // Gets the whole list and BaseParametersCount so it can find the arguments
                     // that follow s and p.
-                    pExtParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!pExtParam.ReflectDistribBounds()) return pExtParam.Error;
+                    CDistrExtendedParams pExtParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    if (!pExtParam.ReflectDistribBounds()) {
+                        early_result = pExtParam.Error;
+                        return false;
+                    }
                     // When both checks pass, the static value is returned at once and neither
                     // native core is called.
                     if (pExtParam.IsAllowedFixedTwister())
-                        if (pExtParam.IsStaticValue()) return pExtParam.GetStaticValue();
-                }
-            }
+                        if (pExtParam.IsStaticValue()) {
+                            early_result = pExtParam.GetStaticValue();
+                            return false;
+                        }
+
+                    args.pBoundsMode = pExtParam.pBoundsMode;
+                    args.pMin = pExtParam.pMin;
+                    args.pMax = pExtParam.pMax;
+                    // The shift array is passed only when UseShiftValue is set; otherwise the core
+                    // gets null, as in a call without extended arguments.
+                    if (pExtParam.UseShiftValue) args.pShiftValue = pExtParam.pShift;
+                }
+            }
+
+            return true;
+        }
+
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
+            CoreArguments args = new CoreArguments();
+            ParameterValue early_result;
+            if (!ReadArguments(parameters, args, out early_result)) return early_result;
 
             #region Run Core
             int rows = 1;
@@ -113,20 +155,13 @@
             byte ret = 0;
             if (rc_len == 1) {
                 double rc = 0;
-                if (pExtParam == null) {
-                    ret = LantarioZTNegBin_Core(out rc, s, p, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else {
-                    // The shift array is passed only when UseShiftValue is set; otherwise the core
-                    // gets null, as in the plain call.
-                    ret = LantarioZTNegBin_Core(out rc, s, p, ref U, pExtParam.pBoundsMode, pExtParam.pMin, pExtParam.pMax, pExtParam.UseShiftValue ? pExtParam.pShift : null, -1, error_buffer);
-                    pExtParam = null;
-                }
+                ret = LantarioZTNegBin_Core(out rc, args.s, args.p, ref args.U, args.pBoundsMode, args.pMin, args.pMax,
+                    args.pShiftValue, -1, args.error_buffer);
 
                 if (ret == 0) {
-                    // A zero return means failure; the message text is taken from the shared
-                    // buffer the core just wrote.
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    // A zero return means failure; the message text is taken from this
+                    // evaluation's own buffer, which the core just wrote.
+                    return Utils.ReturnErrorStr(ref args.error_buffer);
                 }
                 // double.MaxValue and double.MinValue from the core become Utils infinity markers,
                 // and any true infinity becomes INFINITE_ALL.
@@ -138,19 +173,12 @@
             else {//Array
                 double[] rc_array = new double[rc_len];
 
-                if (pExtParam == null) {
-                    ret = LantarioZTNegBinArray_Core(rc_array, rc_len, s, p, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else {
-                    // Same argument rule as the scalar call, with the output array and its length
-                    // added in front.
-                    ret = LantarioZTNegBinArray_Core(rc_array, rc_len, s, p, ref U, pExtParam.pBoundsMode, pExtParam.pMin, pExtParam.pMax,
-                        pExtParam.UseShiftValue ? pExtParam.pShift : null, -1, error_buffer);
-                    pExtParam = null;
-                }
+                // Same arguments as the scalar call, with the output array and its length in front.
+                ret = LantarioZTNegBinArray_Core(rc_array, rc_len, args.s, args.p, ref args.U, args.pBoundsMode, args.pMin, args.pMax,
+                    args.pShiftValue, -1, args.error_buffer);
 
                 if (ret == 0) {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return Utils.ReturnErrorStr(ref args.error_buffer);
                 }
 
                 // rc_array is copied row-major: for 2 rows and 3 columns, elements 0-2 fill row 0
